The test class runs every test one after another, and the paused-server test alone holds it for at least 65 seconds. That fixed delay was picked to outlast the client's wait, so it both adds dead time and rests on a guessed margin. Meanwhile the quick tests on the shared server sit idle behind it. The whole suite should finish in about the time the client needs to give up, not that time plus a margin plus everything else. All current checks must stay as strict as they are.

The class uses one KactusServer through IClassFixture, and that shared server serves most of the tests. Two tests do not use it. ServerRestart_RetryPathLogsInAgain starts its own server, disposes it and starts another on the same port. TimedOutUpdateAndStatement_AreNotSentAgain starts its own server, sends it STOP and waits for two calls to time out. The class comment already says these tests keep to themselves so the shared server is left alone. Even so, they sit in the same class as the shared-server tests.

That placement is what makes the suite slow. xUnit treats each test class as a collection, runs the tests of one collection one at a time, and runs different collections in parallel. This assembly probably does not turn that off. So the long test blocks every other test in the class. The fixture tests each finish fast, but none of them can overlap the minute-long wait.

The long test has its own cost on top of that. Its resume task is Task.Delay(TimeSpan.FromSeconds(65)) followed by Signal("CONT"), and the test awaits that task at the end. The run therefore always takes at least 65 seconds, however soon the two calls time out. The comment says the pause must outlast the client's wait. The 65 is a guess at a safe margin over that wait, and if the client's timeout ever grows past it, the test would quietly start testing the wrong thing.

The test also blocks a thread for the whole wait. The update runs on Task.Run, but statements.EjecutarSQL runs on the test method's own thread inside Assert.Throws. In an async xUnit test that thread is one of the runner's limited parallel slots, and it sits blocked for the client's whole timeout.

I want three things. The two own-server tests go into a second test class in the same file, so xUnit can run them beside the shared-server class. Both timed-out calls run on pool threads and are awaited, so no runner thread is blocked. The server is resumed as soon as both calls have failed, instead of after a fixed delay.

I considered making the fixture tests themselves faster, but each is a few round trips to a local server. Moving them would gain nothing next to the minute the timeout test spends waiting.

I also considered a shorter Task.Delay. That keeps the guess about the client's timeout and only makes it more fragile. Sending CONT after both COMExceptions have come back needs no such number: by then the server has certainly stayed stopped past the client's wait, because the calls could only time out that way. The condition the old comment described now holds by construction.

The new class must not take IClassFixture<KactusServer>. Each of its tests builds its own KactusServer already, so a fixture would start a process no test there uses. It is a plain class with a doc comment saying why it is separate. The original class comment needs rewording too. The restart and pause tests no longer live in that class, and the comment now says they sit in their own class so they can run beside it.

In the timeout test, the statement call moves into its own Task.Run around Assert.Throws, like the update already is. The test then awaits the statement task, then the update task, and checks each message for "El tiempo de inactividad ha sido superado", exactly as before. Both checks keep their text and strictness. The comment about the two clients letting the calls wait at the same time stays true and stays. The comment about the pause outlasting the client's wait no longer fits, so a new one says the calls wait on pool threads. The comment about awaiting resume before Dispose also no longer applies.

Resuming moves into the finally block. The server is then never disposed while stopped, even if an assertion fails partway. Signal("CONT") is wrapped in a nested try/finally so own.Dispose() still runs if signalling throws.

One edge is that finally can now send CONT to a server that never got STOP, if Login throws first. Continuing a running process is probably harmless, and the old code could leave the process stopped at Dispose if an assertion failed after STOP, which is worse. Another edge is that a failed assertion on the statement can leave the update task running when Dispose kills the server. That task then fails against a dead process, and nothing awaits it. For a test that has already failed, that is acceptable.

As an example, take a client whose wait is some span W well under 65 seconds. Today the test takes max(W, 65) seconds plus startup, so 65 seconds, and the fixture tests add their own time after it in sequence. After the change the test takes about W seconds, and the fixture tests run in that same span on another runner thread. So wall time for the file is about W plus server startup, not 65 plus everything else. If W grew past 65, the old test would see CONT arrive first and get answers instead of timeouts. The new test would simply wait longer and still check the right thing.

ServerRestart_RetryPathLogsInAgain moves unchanged. Its checks are that Generic throws with the lost-session text, and that EjecutarSQL returns 0 with { "SELECT 1", "ana" }. Running in parallel brings one risk: it reuses own.Port after disposing the first server, and ProgramLogin's FreePort expects nothing on the port it gets. If the OS handed the same port to both, they could collide. Ports released this way are probably not handed out again at once, and each test grabs its port just before using it, so the window is small. It still needs checking in a parallel run.

A parallel run should pin down that every existing assertion still passes with the classes running side by side. The timeout test should take about the client's wait rather than the old 65-second floor. No stopped server process should be left behind after a failing run.

@@ -6,8 +6,9 @@
 namespace KNmIcapoBD.Tests
 {
     /// <summary>
-    /// One server is shared by every test in this class; the tests that restart or pause a server
-    /// start their own so the shared one is left untouched.
+    /// One server is shared by every test in this class. The tests that restart or pause a server
+    /// start their own and live in their own class, so xUnit can run them beside this one instead
+    /// of making these quick tests wait behind them.
     /// </summary>
     public class KNmIcapoTests : IClassFixture<KactusServer>
     {
@@ -129,6 +130,22 @@
         }
 
         [Fact]
+        public void AfterDispose_ACallThrows()
+        {
+            KNmIcapo appServer = server.Login();
+            appServer.Dispose();
+            Assert.Throws<COMException>(() => appServer.BuscarFechaServidor());
+        }
+    }
+
+    /// <summary>
+    /// Tests that restart or pause a server each start their own. They sit apart from the shared
+    /// server's class so xUnit runs the two classes side by side; they take no fixture, because
+    /// none of them would use it.
+    /// </summary>
+    public class KNmIcapoOwnServerTests
+    {
+        [Fact]
         public void ServerRestart_RetryPathLogsInAgain()
         {
             KactusServer own = new KactusServer();
@@ -162,36 +179,36 @@
                 // Two clients let the update and the statement wait at the same time.
                 KNmIcapo statements = own.Login();
                 own.Signal("STOP");
-                // The pause has to outlast the client's wait, or the calls would be answered
-                // instead of timing out.
-                Task resume = Task.Delay(TimeSpan.FromSeconds(65)).ContinueWith(t => own.Signal("CONT"));
+                // Both calls wait on pool threads, so no test thread is held while the client's
+                // wait runs out.
                 Task<COMException> update = Task.Run(() => Assert.Throws<COMException>(() =>
                 {
                     object ownerData = null;
                     int errorCount;
                     updates.AS_ApplyUpdates("pedidos", new object[] { new object[] { 1, "uno" } }, 0, out errorCount, ref ownerData);
                 }));
-                object dataOut;
-                string error;
-                COMException e = Assert.Throws<COMException>(() => statements.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error));
-                Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
+                Task<COMException> statement = Task.Run(() => Assert.Throws<COMException>(() =>
+                {
+                    object dataOut;
+                    string error;
+                    statements.EjecutarSQL(new object[] { "INSERT" }, out dataOut, out error);
+                }));
+                Assert.Contains("El tiempo de inactividad ha sido superado", (await statement).Message);
                 Assert.Contains("El tiempo de inactividad ha sido superado", (await update).Message);
-                // Waiting here keeps Dispose from killing the process before the CONT signal is
-                // sent.
-                await resume;
             }
             finally
             {
-                own.Dispose();
-            }
-        }
-
-        [Fact]
-        public void AfterDispose_ACallThrows()
-        {
-            KNmIcapo appServer = server.Login();
-            appServer.Dispose();
-            Assert.Throws<COMException>(() => appServer.BuscarFechaServidor());
+                // The server stays paused until both calls have given up, however long the client
+                // waits; resuming it here keeps Dispose from killing a stopped process.
+                try
+                {
+                    own.Signal("CONT");
+                }
+                finally
+                {
+                    own.Dispose();
+                }
+            }
         }
     }
 }
